A group action can only overlap its steps: each delay counts from when the previous timed step started, and steps with no delay start in the same frame. To play steps strictly one after another, every delay has to be worked out by hand from the previous step's duration, and it breaks whenever a duration changes. Groups need an opt-in mode where each step waits for the previous one to finish. The current timing stays the default.

Today updateAction adds Time.deltaTime to _timeSincePlay on every frame. Once that reaches _ak_runTimeDelay[_runIndex], it starts the step, resets the clock and chains any following step whose delay is 0.01 or less, or any step after one that was skipped. Nothing looks at whether the started action is still running. A true sequence (move, then scale, then fade) therefore needs each delay set to the previous step's duration. Those durations live in _ak_fPara at positions that depend on the kinds before them, so keeping the two in step is fragile.

I want a public bool, off by default, set from the inspector or in code. When it is on, updateAction returns early while _curAction is not null. The delay of the next step then only starts counting once the last started step has finished and destroyed itself. doAction calls setAutoDestory(true) on every step it starts, so a finished step probably destroys itself, and its reference then compares equal to null. isOver already relies on that same fact to decide that the group has ended, so I am not adding a new assumption. A different approach would hook each child's _overCallFunc to push the group forward. That would mean overwriting a callback a step might use and handling timing in two places. Polling _curAction keeps everything inside updateAction.

The zero-delay chaining must also respect the mode. If the while loop kept starting steps with a delay of 0.01 or less in the same frame, "wait for the previous step" would be broken for exactly the steps that have no delay. So in the new mode the loop continues only after a skipped step. A skip does not change _curAction and starts nothing. Chaining past it at once is what the default mode already does, and it stops a missing target from adding an extra frame to the sequence. With the flag off, the loop condition comes down to the current one, so existing callers that build groups in code see no difference.

Example: three steps that each last 2 s, with delays 0.5, 0 and 1. Today they start at 0.5 s, 0.5 s and 1.5 s. In the new mode the first starts at 0.5 s, the second as soon as the first has gone (about 2.5 s, plus the frame Destroy takes), and the third 1 s after the second ends, about 5.5 s. Instant kinds and the order change probably finish at once, so they only cost about a frame. One edge case: if a step never finishes, the group stalls. That is no worse than now, because isOver already waits on the same reference.

The comments need to match. The header sentence saying delays are measured from the start rather than the end, the _ak_runTimeDelay summary and the _timeSincePlay summary all get a clause for the waiting mode. A test should cover two things. First, with the flag off, the example timings above stay the same. Second, with it on, a zero-delay step after a long step does not start until that step's component is gone, and a step with a missing target does not hold up the next one.

@@ -2,7 +2,8 @@
  * Plays a sequence of steps configured as parallel inspector arrays: each step index names a kind,
  * a target and a delay, and its values are taken in order from shared typed parameter arrays.
  * initAction resets the cursors. updateAction waits out each step's delay, measured from the start
- * of the last timed step rather than its end. doAction adds the matching action component to the
+ * of the last timed step rather than its end, unless _ak_waitPrevious is set, in which case it is
+ * measured from the end of the last started step. doAction adds the matching action component to the
  * target, fills it and runs it. Started steps are kept in _actions so that stopAction can stop
  * them all before chaining the next action and the callback.
  */
@@ -51,9 +52,15 @@
 	public Transform[] _ak_transform;//执行目标
 	/// <summary>
 	/// Seconds to wait after the previous timed step started; a value of 0.01 or less starts the
-	/// step in the same frame as the one before it.
+	/// step in the same frame as the one before it. With _ak_waitPrevious set, the seconds count
+	/// from the end of the previously started step instead, and a small value no longer chains.
 	/// </summary>
 	public float[] _ak_runTimeDelay;//执行时间间隔
+	/// <summary>
+	/// When true, every step waits for the previously started step to finish before its delay
+	/// starts counting, so the steps play one after another.
+	/// </summary>
+	public bool _ak_waitPrevious = false;//等待上一个动作结束
 
 	/// <summary>
 	/// The five parameter arrays are not indexed per step: each is read front to back across all
@@ -93,7 +100,8 @@
 	int _intIndex;
 
 	/// <summary>
-	/// Time since the last timed step started, not since the group started.
+	/// Time since the last timed step started, not since the group started; with _ak_waitPrevious
+	/// set it only counts once that step has finished.
 	/// </summary>
 	protected float _timeSincePlay;//动作过去的时间
 
@@ -127,6 +135,11 @@
 
 	protected override void updateAction ()
 	{
+		// In the waiting mode nothing counts until the last started step has finished and been
+		// destroyed; a skipped step leaves _curAction as it was.
+		if (_ak_waitPrevious && _curAction != null) {
+			return;
+		}
 		_timeSincePlay += Time.deltaTime;
 		// Example: delays 0.5, 0 and 1 start the first step at 0.5 s, the second in the same
 		// frame, and the third 1 s after that.
@@ -139,7 +152,8 @@
 			_runIndex++;
 
 			//执行延迟时间为0的动作
-			while (_runIndex < _ak_transform.Length && (_ak_runTimeDelay [_runIndex] <= 0.01f || !isOK)) {//0.01f时间等于0
+			// In the waiting mode only a skipped step chains, since it started nothing to wait for.
+			while (_runIndex < _ak_transform.Length && (!isOK || (!_ak_waitPrevious && _ak_runTimeDelay [_runIndex] <= 0.01f))) {//0.01f时间等于0
 				isOK = doAction ();//时间为0不记录
 				_runIndex++;
 			}
